Translating regions and copying creatives does repeated work for every item. One region id or code costs several dictionary lookups where one would do, and reading an account's region targets also formats the same number as text again and again. These paths run once per region or creative, so large accounts pay for it on every sync. Make them do each lookup, conversion and element read only once per item. Results must stay exactly the same, including what is logged, returned or thrown for unknown ids and codes, and which creative entries are skipped.

The region translation methods are small, but they sit at the bottom of loops. Campaign conversion calls GetRegionCodeByRegionId once for every region of every campaign it sends, and GetRegionIdByRegionCode once for region codes it reads back. Whatever these two do per call is therefore multiplied by campaigns times regions, which makes them the first place I look.

GetRegionCodeByRegionId currently checks ContainsKey to decide whether to throw, then checks ContainsKey again in the return expression, then indexes the map. A known id is hashed and probed three times to fetch one string. GetRegionIdByRegionCode checks ContainsKey and then indexes the map in its final return, so a known code costs two probes, and there the key is a string whose whole text is hashed each time.

The two account readers are worse per region. Each target arrives as an int, and the loop calls regionID.ToString() for the ContainsKey test, again for the call to GetRegionIdByRegionCode, and a third time for region.Code. That is three short-lived strings with the same content. The lookups add up as well: one in the loop's own guard and two inside the method it calls, so three probes per known region.

The fix is TryGetValue, which answers "is it there" and "what is it" in a single probe. In the account loops I format the number once into a local, look that up once, and use the same string for region.Code. Since the loop then already holds the id, it has no reason to go through GetRegionIdByRegionCode. Take an account targeting codes 1000 and 2000, both present in the map: today that is six string conversions and six probes, and afterwards it is two of each. The RegionID and Code values on the resulting Regional objects are identical. A code that is absent still costs one conversion and one probe and is still skipped by continue.

I considered removing the exception from the miss path, because throwing InvalidRegionIdException only to catch and log it a few lines later is expensive. But that exception object is what gets logged, and with it goes whatever the log shows about the failure. Replacing it with a plain message would change the log output, which nobody asks for here. A miss is also the unusual case, so I leave throw and catch as they are and make only the hit path shorter.

Where TryGetValue goes matters. I keep it inside the try block in both methods rather than in front of it. For GetRegionIdByRegionCode a null code makes ContainsKey throw ArgumentNullException today, and the catch logs it. TryGetValue throws the same exception type for a null key, so from inside the try it lands in the same catch. Had I moved the lookup above the try, a null code would skip the logging. On a hit the method returns straight from inside the try; on a miss it falls to the throw.

The two methods treat a miss differently, and that must survive. GetRegionCodeByRegionId logs and then yields null, and UpdateAccountInfo depends on that null to drop the region. Once a hit returns early, only a logged miss can reach the last line, so a plain return null says exactly that, and its comment has to be reworded to match. GetRegionIdByRegionCode logs and then throws KeyNotFoundException from its final return. I leave that return untouched, so an unknown code still ends in the same exception. Its comment says that callers looping over remote regions skip unknown codes first; since the account loops no longer call it for their targets, I phrase that as an obligation on such loops instead.

The creative copy is the other per-item path. Creative conversion is used on both the write side and the download side, so it runs over every creative fetched. For each converted entry the loop indexes CreativeTypeArr nine times and CreativeArr ten times. CreativeArr is a ref parameter, so each of those accesses first follows the reference to the caller's variable and then does a bounds check, and the JIT probably cannot fold them together. Reading each element once into a local removes that. The gain per entry is modest, much less than in the region code, but the loop is tight and it also reads better.

Order matters inside that loop. The comment there notes that a missing pause value throws and ends the conversion. With title, id, descriptions and URL assigned before IsEnabled, the failing entry is left partly filled today, and I keep the assignments in the same sequence so it ends up in the same state. An entry with creativeId 0 still leaves its Creative alone, and I read the target element only after that check. I also keep DateTime.Now inside the loop: one timestamp for the whole batch would be cheaper, but it would change the stored values, and that is not a trade to make silently.

One assumption needs checking: TryGetValue demands the exact value type for its out argument. The maps are probably declared with long ids and string codes, as the method signatures suggest, and in that case the locals I declare fit. If the code-to-id map held int values, the present return would widen them silently while the out argument would fail to compile, so any mismatch would show at build time, not at run time.

For tests, I would pin the behaviour rather than the speed. A known id and a known code translate as before; an unknown id gives null with an error logged; an unknown code logs and throws KeyNotFoundException; a null code logs and throws ArgumentNullException. An account whose targets mix known and unknown codes should yield Regional entries only for the known ones, in the order received, with Code equal to the number's text.

For creatives, a two-entry input with ids 0 and 42 should leave the first target untouched and fill the second. Another case with a null pause in the first entry should show that its title, id, descriptions and URL are set while the following entry stays unconverted. Nothing about signatures or visibility changes, so existing callers need no adjustment.

@@ -47,25 +47,29 @@
                     {
                         for (int i = 0; i < CreativeArr.Length; i++)
                         {
+                            // Each element is read once per entry. CreativeArr is a ref parameter,
+                            // so indexing it for every field would repeat the indirection.
+                            CreativeModel creativeType = CreativeTypeArr[i];
                             // An entry whose creativeId is 0 leaves the Creative at the same index
                             // unchanged.
-                            if (CreativeTypeArr[i].creativeId != 0)
+                            if (creativeType.creativeId != 0)
                             {
-                                CreativeArr[i].CreativeTitle = CreativeTypeArr[i].title;
-                                CreativeArr[i].SECreativeID = CreativeTypeArr[i].creativeId;
-                                CreativeArr[i].Description1 = CreativeTypeArr[i].description1;
-                                CreativeArr[i].Description2 = CreativeTypeArr[i].description2;
-                                CreativeArr[i].URL = CreativeTypeArr[i].pcDestinationUrl;
+                                Creative creative = CreativeArr[i];
+                                creative.CreativeTitle = creativeType.title;
+                                creative.SECreativeID = creativeType.creativeId;
+                                creative.Description1 = creativeType.description1;
+                                creative.Description2 = creativeType.description2;
+                                creative.URL = creativeType.pcDestinationUrl;
                                 // IsEnabled is the inverse of pause. If pause has no value, .Value
                                 // throws and the catch ends the loop, so entries after that index
                                 // stay unconverted.
-                                CreativeArr[i].IsEnabled = !CreativeTypeArr[i].pause.Value;
-                                CreativeArr[i].ShowURL = CreativeTypeArr[i].pcDisplayUrl;
-                                CreativeArr[i].CreativeState = CreativeTypeArr[i].status;
+                                creative.IsEnabled = !creativeType.pause.Value;
+                                creative.ShowURL = creativeType.pcDisplayUrl;
+                                creative.CreativeState = creativeType.status;
                                 // The timestamp is the local time of conversion, not a time taken
                                 // from the API.
-                                CreativeArr[i].CreatDateTime = DateTime.Now;
-                                CreativeArr[i].SearchEngineID = (long)SearchEngineType.Baidu;
+                                creative.CreatDateTime = DateTime.Now;
+                                creative.SearchEngineID = (long)SearchEngineType.Baidu;
                             }
                         }
                     }
@@ -115,12 +119,14 @@
         {
             try
             {
+                string regionCode;
+                if (_regionIdToCodeMap.TryGetValue(regionId, out regionCode))
+                {
+                    return regionCode;
+                }
                 // The catch below only logs an unknown id, and null is then returned to the
                 // caller.
-                if (!_regionIdToCodeMap.ContainsKey(regionId))
-                {
-                    throw new InvalidRegionIdException(this, regionId);
-                }
+                throw new InvalidRegionIdException(this, regionId);
             }
             catch (Exception exection)
             {
@@ -128,21 +134,23 @@
                     "BaiduAdapter", "GetRegionCodeByRegionId"));
                 MelreniaLogger.Log_Error(this, "根据地域ID取得地域码失败！", exection);
             }
-            // Reached after a logged miss too, so an unknown regionId yields null from this line.
-            return _regionIdToCodeMap.ContainsKey(regionId) ? _regionIdToCodeMap[regionId] : null;
+            // Only a logged miss reaches this line, so an unknown regionId yields null.
+            return null;
         }
 
         public long GetRegionIdByRegionCode(string regionCode)
         {
             try
             {
+                long regionId;
+                if (_regionCodeToIdMap.TryGetValue(regionCode, out regionId))
+                {
+                    return regionId;
+                }
                 // The miss is logged here, but the return below still throws KeyNotFoundException
-                // for an unknown code. Callers that loop over remote regions skip unknown codes
-                // first.
-                if (!_regionCodeToIdMap.ContainsKey(regionCode))
-                {
-                    throw new InvalidRegionCodeException(this, regionCode);
-                }
+                // for an unknown code. A loop over remote regions must skip unknown codes before
+                // calling this method.
+                throw new InvalidRegionCodeException(this, regionCode);
             }
             catch (Exception exception)
             {
@@ -209,14 +217,16 @@
                     if (accountType.regionTarget != null)
                     {
                         // Region codes arrive as ints and are looked up as strings. A code not in
-                        // _regionCodeToIdMap is skipped, so the lookup below cannot miss.
+                        // _regionCodeToIdMap is skipped. Each code is formatted and looked up once.
                         foreach (int regionID in accountType.regionTarget)
                         {
-                            if (!_regionCodeToIdMap.ContainsKey(regionID.ToString()))
+                            string regionCode = regionID.ToString();
+                            long mappedRegionID;
+                            if (!_regionCodeToIdMap.TryGetValue(regionCode, out mappedRegionID))
                                 continue;
                             Regional region = new Regional();
-                            region.RegionID = this.GetRegionIdByRegionCode(regionID.ToString());
-                            region.Code = regionID.ToString();
+                            region.RegionID = mappedRegionID;
+                            region.Code = regionCode;
                             // RegionFlag 0 is the value UpdateAccountInfo filters on when it
                             // gathers regions to send back.
                             region.RegionFlag = 0;
@@ -324,11 +334,13 @@
                     {
                         foreach (int regionID in accountType.regionTarget)
                         {
-                            if (!_regionCodeToIdMap.ContainsKey(regionID.ToString()))
+                            string regionCode = regionID.ToString();
+                            long mappedRegionID;
+                            if (!_regionCodeToIdMap.TryGetValue(regionCode, out mappedRegionID))
                                 continue;
                             Regional region = new Regional();
-                            region.RegionID = this.GetRegionIdByRegionCode(regionID.ToString());
-                            region.Code = regionID.ToString();
+                            region.RegionID = mappedRegionID;
+                            region.Code = regionCode;
                             region.RegionFlag = 0;
                             region.EntityParent = account;
                             account.Regional.Add(region);
